Saving the best mines time truncates the existing save file before writing the new contents. If the game is closed or crashes mid-write, the file ends up empty or partial, and the stored best time is lost. A failed save should leave the previous save intact.

SaveData copies MINES_BEST_TIME into LocalCopyOfData and then calls File.WriteAllText on "Saves/save.json" directly. WriteAllText opens the target with truncation, so the old content is gone the moment the write starts. If the process dies, or the disk write fails, before the new JSON is fully flushed, the file holds nothing or a fragment such as {"temp_MINES. LoadData only trusts what it can parse. JsonUtility throws ArgumentException on that fragment, the catch sets loaded to null, and MINES_BEST_TIME keeps whatever the static already holds. On a fresh launch that is 0. The player's record is silently gone even though a good copy existed until the save began.

The usual remedy is to write the new JSON to a sibling file, "Saves/save.json.tmp", and swap it into place only after it is complete. When save.json already exists, File.Replace swaps it in one filesystem operation, with no backup path. On the very first save there is nothing to replace, so File.Move is used instead. I prefer this over writing a separate backup copy and teaching LoadData to fall back to it. That approach would change what LoadData reads and adds a second file that must stay in sync. With the swap, LoadData keeps reading exactly one path in the same format, and the stored JSON stays unchanged.

Edge cases:
- A crash while the temp file is being written leaves save.json untouched. The stale temp file is simply overwritten by the next WriteAllText.
- A crash after the temp write but before the swap also leaves the old save.json valid.
- The directory check at the top of SaveData already guarantees Saves exists for both files.
- The comment claiming the write replaces any earlier file no longer describes the mechanism, so it needs rewording.
- The header comment should mention the temporary file, since it now appears in Saves.

For example, with a stored best time of 50 and a save of 42.5 interrupted mid-write, the current code leaves a truncated file, and the next LoadData leaves MINES_BEST_TIME at 0. With the swap, save.json still reads 50, and LoadData restores 50.

A test should save twice with different values and check that save.json reflects the second one and that no .tmp file remains. It should also cover the first-save path, where no save.json exists yet.

@@ -2,7 +2,8 @@
  * Holds static game state shared by every script: ammo, weapons, run speeds, the countdown, death
  * and time-out flags, objectives and totals. Static values persist across scene loads, and Start
  * resets most of them whenever a scene with this component starts. SaveData and LoadData keep the
- * best mines time in a JSON file at Saves/save.json, relative to the working directory.
+ * best mines time in a JSON file at Saves/save.json, relative to the working directory. SaveData
+ * writes through Saves/save.json.tmp first, so an interrupted save leaves the old file intact.
  */
 using UnityEngine;
 using System;
@@ -102,8 +103,18 @@
 
         LocalCopyOfData.temp_MINES_BEST_TIME = MINES_BEST_TIME;
 
-        // Writes the whole SAVE object, replacing any earlier file.
-        File.WriteAllText("Saves/save.json", JsonUtility.ToJson(LocalCopyOfData));
+        // Writes the whole SAVE object to a temporary file first, then swaps it in place of any
+        // earlier save.json, so a write cut short never leaves a truncated save behind.
+        File.WriteAllText("Saves/save.json.tmp", JsonUtility.ToJson(LocalCopyOfData));
+
+        if (File.Exists("Saves/save.json"))
+        {
+            File.Replace("Saves/save.json.tmp", "Saves/save.json", null);
+        }
+        else
+        {
+            File.Move("Saves/save.json.tmp", "Saves/save.json");
+        }
 
 
 
